A client that connects and then goes silent holds the connection open for good: the read blocks until the peer sends or closes, and cancelling the listener cannot interrupt a pending read. Callers need an optional limit on how long a read may wait before the connection is dropped.

Today `Start` accepts one socket, wraps it in a `NetworkStream` and runs `HandleListening` on a task. That loop calls `networkStream.Read` with no limit. Nothing sets a receive timeout, so the socket keeps its default of waiting forever. A peer that connects and never writes, or stalls partway through, pins the task and the socket indefinitely. `Terminate` only cancels the token, and the comment there already admits the read loop notices this only after a pending `Read` returns. A bounded wait is the missing piece.

The socket already supports this, so I add an optional `readTimeout` parameter to the constructor as a nullable `TimeSpan`. It goes last and defaults to null, so existing subclasses such as the test `EchoListener` compile and behave as before. In `Start`, right after `AcceptSocket`, I set `socket.ReceiveTimeout` when a value is given. The `NetworkStream` is built on that socket, so its `Read` uses the same limit. When the limit runs out, `Read` throws an `IOException` and the handling task faults. The existing `ContinueWith` runs on a faulted task too, so it closes the socket. I could have made `Terminate` close the socket to break the read, but that only helps callers who know when to stop. A timeout also handles a connection that nobody watches.

`ReceiveTimeout` is an int of milliseconds, and 0 means infinite. So a sub-millisecond `TimeSpan` would truncate to 0 and silently turn the limit off, and a very large one would overflow the cast. The constructor therefore rejects values under one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. It throws before any state is set.

Example: with `readTimeout` of 30 seconds, `ReceiveTimeout` becomes 30000. A client that connects and sends nothing is cut off after 30000 ms, where today it would hang forever. With no `readTimeout`, `ReceiveTimeout` is never touched and behaviour is unchanged. A test should connect, stay silent past a short timeout, and assert that the server closes the connection, meaning the client read returns 0. A second test should check that `TimeSpan.Zero` is rejected.

@@ -22,13 +22,20 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Encoding _encoding;
         private TcpListener _listener;
+        private readonly TimeSpan? _readTimeout;
 
-        public TcpSocketListener(Log log, IPEndPoint ipEndpoint, CancellationTokenSource cancellationTokenSource = null, Encoding encoding = null)
+        public TcpSocketListener(Log log, IPEndPoint ipEndpoint, CancellationTokenSource cancellationTokenSource = null, Encoding encoding = null, TimeSpan? readTimeout = null)
         {
+            if (readTimeout.HasValue && (readTimeout.Value < TimeSpan.FromMilliseconds(1) || readTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), "The read timeout must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
             _log = log;
             _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
             _encoding = encoding ?? Encoding.ASCII;
             _listener = new TcpListener(ipEndpoint);
+            _readTimeout = readTimeout;
         }
 
         public void Start()
@@ -44,6 +51,12 @@
 
                 // Blocking
                 var socket = _listener.AcceptSocket();
+                if (_readTimeout.HasValue)
+                {
+                    // A Read that waits longer than this throws, which faults the handling task
+                    // and so closes the connection below.
+                    socket.ReceiveTimeout = (int)_readTimeout.Value.TotalMilliseconds;
+                }
                 var networkStream = new NetworkStream(socket);
                 var requestBuffer = new byte[socket.ReceiveBufferSize];
                 var task = new Task(() => { HandleListening(socket, networkStream, requestBuffer); },
